Replies that the program does not understand vanish without trace. A frame with an unknown group or sub-command, or a read reply naming an unknown block, is dropped silently. Payload that is not decoded, such as the whole content of the INFO, SETTING and LASER_INFO replies, is lost too. When firmware sends something new or longer than expected, nobody can tell. Code that owns a resolver should be able to find out what was not decoded, why, and which bytes were involved. What is stored in the Device, and callers that do not ask, must stay as they are.

The resolver turns a checked frame into fields of the Device, and it is selective about it. The class summary says that frames of an unknown group or sub-command are ignored, and the switch in ResolveCommand agrees: after the in-event case it simply closes, with no default. A pair that nobody handles falls through and the method returns as if all had gone well.

The same hole exists one level down. ResolveSystemBlock, ResolveSystemBlock2 and ResolveBraladexBlock each take a first payload byte as the block id and switch on it, and none of them has a default either. An id without a case therefore has no effect at all, even though the group and sub-command are perfectly familiar.

There is a third, quieter loss. The comment in ResolveBraladexBlock admits that for INFO, SETTING and LASER_INFO only the counter is raised and the payload is not read. Code waiting on those counters learns that a reply came, but its content is gone. Any other block whose reply grows by a few bytes behaves the same way: the known fields are read and the surplus is never looked at.

These are three forms of one gap, so I want one notification that covers them all, carrying a reason to tell them apart. An event on the resolver suits this. In-events already work that way here, being handed to listeners instead of stored, so the pattern is familiar in this code. FrameUndecoded will carry an UndecodedFrame with the reason, the group, the sub-command, the block id where there is one, and the undecoded bytes.

I considered a counter on the Device instead, since that is how every block signals its arrival. A counter would say that something was missed but not what, and the bytes are the valuable part when firmware changes. It would also put a property of the decoder into an object that mirrors the machine. Returning a bool from ResolveCommand is no better: ConnBle and ConnUart both pass the method to CommandPicker as a callback, so its shape has to hold, and a bool would not carry the bytes anyway.

For the block id I want the Reader to remember what it read, because the report is raised in more than one place. BlockId does the read the handlers do today through U8, and also keeps the value in Block. Group and Sub are read straight from indexes 3 and 4, the positions the payload layout implies for them. With that, the Reader alone is enough to build a report, and the three block handlers keep their signatures.

The subtle part is avoiding two reports for one frame. ResolveCommand checks after the switch whether payload remains, and an unknown command or block would still have some unless it were consumed. RaiseUndecoded therefore takes the rest of the payload with r.Bytes(r.Left), the same expression the in-event case already uses, and that moves the Reader to the tail. The later check finds nothing left. I take the bytes before invoking the event, since a conditional invoke skips its arguments when nobody is subscribed, and I do not want the Reader's position to depend on that.

Take a system read reply of 8 bytes whose payload is 0x20 0x05. Left starts at 8 - 1 - 5 = 2. The ids in ResolveSystemBlock are single mask bits, 1, 2, 4, 8 or 16, so 32 matches no case, and today the method returns with no sign of it. With the new behaviour BlockId records 32, the default raises a report with UnknownBlock, Block 32 and a Payload of the single byte 0x05, and Left is then 0, so no second report follows.

Now take a flags reply of 10 bytes whose payload is the flags id followed by 0x01 0x2C 0x07. Today flags becomes 300, the counter goes up and the 0x07 disappears. Afterwards flags is still 300 and the counter still goes up, but then Left is 10 - 1 - 8 = 1, and a report goes out with UnreadPayload, the flags id in Block and 0x07 in Payload. The same reply without the extra byte leaves 0 and reports nothing.

A read reply with an empty payload is an awkward case. In a 6-byte frame the byte at index 5 is already the tail, and today the handler uses that tail as the block id. I do not want to alter which case it lands in, so BlockId still returns it. It only remembers an id when Left is above 0, though, because presenting a tail byte as a block number would mislead the listener. If the byte matches no case, the report says UnknownBlock with a null Block and should carry an empty payload; Left is -1 at that point, so this deserves a test of its own.

Order matters to anyone who waits on a counter. The leftover check sits after the switch, so by the time a listener hears about unread payload the block's fields are written and its counter is raised. The listener runs on the thread that called ResolveCommand, as the in-event subscribers do, and an exception it throws travels to that caller. I would rather state this in the event's summary than swallow exceptions. A slow listener would probably hold up the receiving side too, which is another reason to document the thread.

Nothing changes for those who do not subscribe. The constructor is untouched, ResolveCommand still takes a byte array and returns nothing, and no field or counter gets a different value. The only extra work is a small array when something is undecoded. Subscribers should expect the INFO, SETTING and LASER_INFO replies to be reported each time they carry a payload; that is deliberate, since those bytes really are not decoded, and the reason lets a listener filter them out.

Some comments need mending along the way. The class summary's claim that unknown frames are ignored is no longer the whole truth, the header should mention where undecoded content goes, and the remark in ResolveBraladexBlock should say that the unread payload is now reported. The Action type also needs the System namespace, which the file does not import yet.

Tests should pin down one report for an unknown group and sub-command pair, with a null Block and the full payload, and one for an unknown block in each of the three handlers. They should check that a flags reply of the exact length gives no report while one with a surplus byte gives exactly one, after the counter has moved. An INFO reply with content should raise its counter and report UnreadPayload, an in-event should give no report at all, and an unknown frame with no subscriber should pass without an exception.

@@ -5,8 +5,11 @@
  * a block's fields in the order they arrive on the wire and raises that block's update counter as
  * its last step, so code that waits for the counter to change finds the fields already written.
  * GRBL in-events are the exception: they are handed to an event instead of being stored.
+ * Whatever no handler decodes, be it a whole frame or the rest of a payload, is handed to
+ * FrameUndecoded.
  */
 using Library.Types;
+using System;
 using System.Linq;
 using System.Text;
 
@@ -14,11 +17,55 @@
 {
     /// <summary>
     /// Writes each reply frame into its Device block, then raises that block's update counter.
-    /// Frames of an unknown group or sub-command are ignored.
+    /// Frames of an unknown group, sub-command or block leave the Device untouched and are reported
+    /// through FrameUndecoded, as is any payload that a handler leaves unread.
     /// </summary>
     public class CommandResolver
     {
         /// <summary>
+        /// Why a frame, or the rest of its payload, was not decoded.
+        /// </summary>
+        public enum UndecodedReason
+        {
+            /// <summary>
+            /// No handler exists for the pair of group and sub-command.
+            /// </summary>
+            UnknownCommand,
+            /// <summary>
+            /// The command is a known read reply, but no handler exists for its block id.
+            /// </summary>
+            UnknownBlock,
+            /// <summary>
+            /// The frame was handled, but payload bytes were left over.
+            /// </summary>
+            UnreadPayload,
+        }
+
+        /// <summary>
+        /// Describes the part of a frame that was not decoded.
+        /// </summary>
+        public class UndecodedFrame
+        {
+            public UndecodedReason Reason { get; internal set; }
+            public int Group { get; internal set; }
+            public int Sub { get; internal set; }
+            /// <summary>
+            /// The block id of a read reply; null for other commands and for an empty payload.
+            /// </summary>
+            public int? Block { get; internal set; }
+            /// <summary>
+            /// A copy of the undecoded bytes, without the block id and the tail byte.
+            /// </summary>
+            public byte[] Payload { get; internal set; }
+        }
+
+        /// <summary>
+        /// Raised at most once per frame, after any Device writes and counter updates it caused.
+        /// Subscribers run on the thread that calls ResolveCommand.
+        /// </summary>
+        public event Action<UndecodedFrame> FrameUndecoded;
+
+        /// <summary>
         /// The Device every reply is written into; ConnUart passes in its own Device, so its
         /// readers see these writes.
         /// </summary>
@@ -52,6 +99,24 @@
             /// </summary>
             public int Left => frame.Length - 1 - p;
             public int U8() => frame[p++];
+            public int Group => frame[3];
+            public int Sub => frame[4];
+            /// <summary>
+            /// The block id of a read reply; null until BlockId has found one in the payload.
+            /// </summary>
+            public int? Block { get; private set; }
+
+            /// <summary>
+            /// Reads the block id and remembers it in Block. With an empty payload the byte read is
+            /// the tail, so it is returned but not remembered.
+            /// </summary>
+            public int BlockId()
+            {
+                if (Left > 0)
+                    Block = frame[p];
+                return U8();
+            }
+
             /// <summary>
             /// C# evaluates operands left to right, so the first byte read becomes the high byte:
             /// 0x01 0x2C gives 300.
@@ -152,7 +217,28 @@
                     var rCheck = (ushort)r.U16();
                     d.grblCommEx.RaiseDeviceDataReceived(new Device.GrblCommEx.InEvent { rCheck = rCheck, data = r.Bytes(r.Left) });
                     break;
-            }
+                default:
+                    RaiseUndecoded(UndecodedReason.UnknownCommand, r);
+                    break;
+            }
+            // An unknown command or block has already used up its payload in RaiseUndecoded, so
+            // only bytes that a handler left over are reported here.
+            if (r.Left > 0)
+                RaiseUndecoded(UndecodedReason.UnreadPayload, r);
+        }
+
+        private void RaiseUndecoded(UndecodedReason reason, Reader r)
+        {
+            // The payload is taken even when nobody subscribes, so that r always ends at the tail.
+            var payload = r.Bytes(r.Left);
+            FrameUndecoded?.Invoke(new UndecodedFrame
+            {
+                Reason = reason,
+                Group = r.Group,
+                Sub = r.Sub,
+                Block = r.Block,
+                Payload = payload
+            });
         }
 
         private void ResolveSystemBlock(Reader r)
@@ -160,7 +246,7 @@
             var d = device;
             // The block id is a single bit of the mask sent in the request (1, 2, 4, 8 or 16), and
             // each block arrives as a reply of its own.
-            switch (r.U8())
+            switch (r.BlockId())
             {
                 case Commands.SYS_READ_INFO:
                     d.systemInfo.hw_ver = r.Ver();
@@ -205,6 +291,9 @@
                     d.systemFlags.flags = r.U16();
                     d.systemFlags.update++;
                     break;
+                default:
+                    RaiseUndecoded(UndecodedReason.UnknownBlock, r);
+                    break;
             }
         }
 
@@ -212,7 +301,7 @@
         {
             var d = device;
             // Ids here are plain numbers 1 to 3, not mask bits.
-            switch (r.U8())
+            switch (r.BlockId())
             {
                 case Commands.SYS_READ_2_SPI_FLASH_TEST:
                     var t = d.spiFlashTestStatus;
@@ -233,6 +322,9 @@
                     d.homingInfo.homed = r.U8() != 0;
                     d.homingInfo.update++;
                     break;
+                default:
+                    RaiseUndecoded(UndecodedReason.UnknownBlock, r);
+                    break;
             }
         }
 
@@ -240,8 +332,8 @@
         {
             var d = device;
             // For INFO, SETTING and LASER_INFO only the counter is raised; their payload is not
-            // read.
-            switch (r.U8())
+            // read here, so ResolveCommand reports it as unread.
+            switch (r.BlockId())
             {
                 case Commands.BRALADEX_READ_INFO:
                     d.braladexInfo.update++;
@@ -278,6 +370,9 @@
                     l.arr = r.U16();
                     l.update++;
                     break;
+                default:
+                    RaiseUndecoded(UndecodedReason.UnknownBlock, r);
+                    break;
             }
         }
     }
